Opening the trigger settings file is supposed to try decryption first and fall back to plain JSON. In practice the fallback only runs when decryption returns an empty string. If decryption returns text that is not valid JSON, the exception escapes from Open. If the text deserializes to nothing, Open reports success while the held settings are null.

Opening should treat any decrypted text that does not produce settings the same way as failed decryption. It should read the file as plain JSON and, if that also fails, reset to defaults and report FILE_NOT_EXIST. Callers should never be left with null settings or an unexpected exception.

Open first clears SysTriggerSetting and asks JSONSerializerHelper.DecryptAndDeserialize for the decrypted text. It then branches on a single test, `String.IsNullOrEmpty(jsonString)`. When the string is non-empty, the result of `JsonConvert.DeserializeObject<SoftwareTriggerSetting>` is taken as it is, "encryped = true" is logged and `MDSErr.NONE` is returned. Only when the string is empty does the code read the file as plain JSON through OnlyDeserialize. Only there is a null result caught: the document resets through InitialModule and returns `MDSErr.FILE_NOT_EXIST`.

That one test decides everything, and it is too narrow. A non-empty decrypted string does not mean the file really was encrypted, or that the text is a usable settings object. The encrypted branch fails in two ways.

First, if the decrypted text is not valid JSON, DeserializeObject throws a Newtonsoft JsonException, usually a JsonReaderException. Nothing in Open catches it, so it goes up to the caller. Global returns `TriggerDoc.Open(path)` directly, so the exception probably reaches whatever loads the settings. SysTriggerSetting is left null because it was cleared before the call. This can happen if decrypting a file that was saved plain produces junk rather than an empty string. What the helper returns for such a file still has to be checked, but the code should not rely on it being empty.

Second, DeserializeObject returns null for text such as the JSON literal "null", or for whitespace only. The encrypted branch still logs success, returns NONE, and leaves SysTriggerSetting null. GetData then hands null to Global's getter. The plain branch was written to guard against exactly this, so the two branches disagree about what a failed load means.

The fix is to make the encrypted attempt able to fail softly. Any failure should then go through the existing plain-JSON path. I will move the deserialization of decrypted text into a small private helper. The helper returns the parsed settings, or null when the text is not valid JSON for the type. It catches JsonException, which covers both reader and serialization errors, and logs a warning through Serilog as the file already does. Open calls it only when the decrypted string is non-empty. On a non-null result, Open logs "encryped = true" and returns NONE at once. Otherwise control falls through to the plain read, which no longer sits in an else. That plain read keeps its current shape exactly: OnlyDeserialize, InitialModule plus FILE_NOT_EXIST on null, and the "encryped = false" log plus NONE on success.

I considered a simpler option: catch the exception and return FILE_NOT_EXIST straight away. That gives up on files that are really plain JSON but decrypt to junk, which contradicts what the class says Open does. Falling through reuses the one branch that already knows how to reset and report failure. That keeps a single definition of a failed load. I am not catching every exception type, only JsonException. Other errors, such as an I/O failure, are not "this text is not our JSON" and should behave as they do today.

Two examples. Take a file whose decrypted text is "null". Today Open returns NONE and GetData returns null. With the change, the helper returns null and Open tries OnlyDeserialize on the same file. For encrypted bytes that probably yields null too, so Open calls InitialModule and returns FILE_NOT_EXIST, and GetData returns a fresh SoftwareTriggerSetting. Now take a plain JSON file where decryption returns non-empty junk. Today DeserializeObject throws and Open never returns. With the change, the helper catches the exception, OnlyDeserialize reads the plain JSON, "encryped = false" is logged, and Open returns NONE with the loaded settings.

Files that work today are unaffected. A properly encrypted file still returns NONE on the first branch with the same log line. A file where decryption returns an empty string still goes straight to the plain read, as before. Save and the cache methods are untouched, and the stored format does not change. The one case that returns differently is the null deserialization. Callers of Open will notice that FILE_NOT_EXIST replaces NONE there, and that bad decrypted text no longer throws. Both are what the task asks for. The class header and the summary on Open need rewording to describe the wider fallback. The Save summary about plain files being read through the fallback stays true.

A test should pin down three things. A file whose decrypted text is "null" must give FILE_NOT_EXIST and non-null data from GetData. Decrypted text that is malformed JSON must not make Open throw. A plain JSON file must still load with NONE whatever the decryption helper returns for it. A normal encrypted file should still round-trip through Save with `encryped` true and then Open.

@@ -1,7 +1,7 @@
 /*
  * Keeps the software trigger settings in memory, loaded from and saved to a file that may be
- * encrypted. Open tries decryption first and falls back to plain JSON, Save chooses encryption by
- * its flag, and the cache methods do nothing.
+ * encrypted. Open tries decryption first and falls back to plain JSON whenever the decrypted text
+ * does not yield settings, Save chooses encryption by its flag, and the cache methods do nothing.
  */
 using System;
 using System.IO;
@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// The plain-JSON branch resets to a new SoftwareTriggerSetting and returns FILE_NOT_EXIST
-        /// when the file yields nothing.
+        /// Decrypted text that is not valid JSON or deserializes to nothing is not trusted; Open
+        /// then reads the file as plain JSON. When that also yields nothing, it resets to a new
+        /// SoftwareTriggerSetting and returns FILE_NOT_EXIST.
         /// </summary>
         public override MDSErr Open(string path)
         {
@@ -37,24 +38,43 @@
             // Check original or not
             if (!String.IsNullOrEmpty(jsonString))
             {
-                SysTriggerSetting = JsonConvert.DeserializeObject<SoftwareTriggerSetting>(jsonString);
+                SysTriggerSetting = ParseDecrypted(jsonString, path);
 
-                Log.Information($"[Open] {System.IO.Path.GetFileName(path)} <encryped = true>");
-            }
-            else
-            {
-                SysTriggerSetting = (SoftwareTriggerSetting)JSONSerializerHelper.OnlyDeserialize(typeof(SoftwareTriggerSetting), path);
-
-                if (SysTriggerSetting == null)
+                if (SysTriggerSetting != null)
                 {
-                    InitialModule();
-                    return MDSErr.FILE_NOT_EXIST;
+                    Log.Information($"[Open] {System.IO.Path.GetFileName(path)} <encryped = true>");
+                    return MDSErr.NONE;
                 }
-
-                Log.Information($"[Open] {System.IO.Path.GetFileName(path)} <encryped = false>");
             }
 
+            SysTriggerSetting = (SoftwareTriggerSetting)JSONSerializerHelper.OnlyDeserialize(typeof(SoftwareTriggerSetting), path);
+
+            if (SysTriggerSetting == null)
+            {
+                InitialModule();
+                return MDSErr.FILE_NOT_EXIST;
+            }
+
+            Log.Information($"[Open] {System.IO.Path.GetFileName(path)} <encryped = false>");
+
             return MDSErr.NONE;
+        }
+
+        /// <summary>
+        /// Turns decrypted text into settings. Returns null when the text is not valid JSON for
+        /// SoftwareTriggerSetting or holds nothing, so Open can fall back to plain JSON.
+        /// </summary>
+        private SoftwareTriggerSetting ParseDecrypted(string jsonString, string path)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<SoftwareTriggerSetting>(jsonString);
+            }
+            catch (JsonException ex)
+            {
+                Log.Warning($"[Open] {System.IO.Path.GetFileName(path)} decrypted text is not valid JSON: {ex.Message}");
+                return null;
+            }
         }
 
         /// <summary>
